The task options for creating an entry always carry their connection profile when they are written to XML, and reading them back always expects one. That ties a saved set of options to the connection it was made with, so it cannot serve as a template to run against another connection. Callers should be able to choose, per instance, to write the options without the profile. Reading such XML should leave the reader's own profile alone and remember that none was stored. By default the XML must stay exactly as it is today, and existing XML must still load.

WriteXml opens the element, calls Profile.WriteXml and then Options.WriteXml, with no condition anywhere. ReadXml mirrors that: once the reader is on the right element it consumes the start tag, hands the reader to Profile.ReadXml and then to Options.ReadXml. The two parts are bound together in the XML, although they answer different questions: the options say what entry to create, the profile says which connection to use. Someone who wants to keep only the first has no way to ask for it.

Setting Profile to null before writing is no way round this. The comment on the profile field already says that a null removes the guarantee WriteXml and ReadXml depend on, and the unconditional Profile.WriteXml call would simply throw a NullReferenceException. Assigning a fresh profile avoids the exception, but a profile still gets written, and on reading it goes through Profile.ReadXml on the receiving instance, so whatever that instance was given beforehand is probably overwritten.

I want a per-instance switch on this class, IncludeProfile, which starts out true. The class owns the outer element and the order of its two children, so it is the right place to decide whether one of them is there. I know that the activity's task creates a new CreateEntryTaskOptions for each run and fills in Options and Profile; it never touches the new property, so it keeps writing the profile as it does now. That matters, because the module that receives those options probably needs the connection.

The reader has to know whether a profile follows. One approach is to look at the name of the first child and compare it with the profile's element name, but that would rest this class on a detail of the profile type, and on exactly where the reader sits after the start tag. I prefer a marker that this class writes and reads itself: an attribute named ProfileIncluded on its own start element. It is written only when the profile is left out, so the default output gains nothing.

Take an instance with the default setting. Today it gives a CreateEntryTaskOptions element holding the profile content followed by the options content, and with the new lines it gives the same, with no attribute. With IncludeProfile set to false, the start tag becomes CreateEntryTaskOptions with ProfileIncluded="false", and only the options content follows. The attribute has to be written straight after WriteStartElement, before any child content, because XmlWriter does not accept attributes later.

On the reading side the order matters as well. GetAttribute must run before reader.Read() consumes the start element, since the attribute is out of reach afterwards. For existing XML it returns null, which I treat as "the profile is there", so Profile.ReadXml is called just as before. For ProfileIncluded="false", XmlConvert.ToBoolean gives false, Profile.ReadXml is skipped and Options.ReadXml gets the reader directly after the start tag. Under the present lines the same XML would send the reader to Profile.ReadXml while it stands on the options content, which is wrong whatever that method then does.

ReadXml also stores the outcome in IncludeProfile. Without that, an instance loaded from XML with no profile would write one on its next save, and the template would quietly pick up a connection. The reverse holds too: an instance set to false that reads XML with a profile ends up true, because it now holds a stored profile. When the reader is not on this element the whole branch is skipped, so the setting stays as it was along with the other values.

A few edges need a decision. A marker of "true" or "1" is accepted and means the same as no marker. Text that is not a boolean makes XmlConvert.ToBoolean throw a FormatException, which I think is better than guessing, and it happens before the start element is consumed or the setting changes. A null Profile becomes harmless in either direction as long as the profile is left out, so the comment on the field has to say so. Options still has to be non-null in every case.

There is one compatibility limit. An older build of this class that reads XML without a profile does not know the marker and will still try to read one. Only callers who turn the switch off can meet this, and the property's documentation should say that the reading side has to understand the marker. If a schema validates this element somewhere, it still has to be checked whether it allows the attribute; I leave the version handling alone, so the nested readers still receive null.

Tests should pin down four things. Default output should carry no ProfileIncluded attribute and should load as before. Output with IncludeProfile false should hold the marker and no profile content, also when Profile is null. Reading that output into an instance that already has a profile should keep the same profile object, load the options and leave IncludeProfile false. Finally, reading XML with a profile into an instance set to false should turn the setting back to true.

@@ -14,9 +14,15 @@
         /// </summary>
         public const string XmlElementName = "CreateEntryTaskOptions";
         /// <summary>
+        /// Name of the attribute on the task options element that marks a missing profile. It is
+        /// written only when the profile is left out, so XML without it always holds a profile.
+        /// </summary>
+        private const string ProfileIncludedAttributeName = "ProfileIncluded";
+        /// <summary>
         /// A fresh profile and options exist from construction, so WriteXml and ReadXml can call
         /// into them without a null check; assigning null through the setters removes that
-        /// guarantee.
+        /// guarantee. A null profile is harmless only where the profile is left out of the XML,
+        /// see <see cref="IncludeProfile"/>.
         /// </summary>
         private ObnevioTaskProfile profile = new ObnevioTaskProfile();
         /// <summary>
@@ -26,6 +32,23 @@
         {
             get { return profile; }
             set { profile = value; }
+        }
+
+        private bool includeProfile = true;
+
+        /// <summary>
+        /// Gets or sets whether the connection profile is part of the XML. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false to store the options on their own, for example as a template that is
+        /// used with another connection. Whoever reads that XML has to supply a profile, and has to
+        /// understand the marker that WriteXml puts on the element in this case.
+        /// ReadXml sets this property to match the XML that it reads.
+        /// </remarks>
+        public bool IncludeProfile
+        {
+            get { return includeProfile; }
+            set { includeProfile = value; }
         }
 
         private CreateEntryOptions options = new CreateEntryOptions();
@@ -64,16 +87,27 @@
         /// <param name="provider">An object that specifies how to serialize contained objects </param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            // The profile is written before the options, and ReadXml reads them in the same order;
-            // swapping either side breaks round-tripping.
+            // The profile, if included, is written before the options, and ReadXml reads them in
+            // the same order; swapping either side breaks round-tripping.
             writer.WriteStartElement(XmlElementName);
-            Profile.WriteXml(writer, provider);
+            if (IncludeProfile)
+            {
+                Profile.WriteXml(writer, provider);
+            }
+            else
+            {
+                // Attributes have to be written before any child content.
+                writer.WriteAttributeString(ProfileIncludedAttributeName, XmlConvert.ToString(false));
+            }
             Options.WriteXml(writer, provider);
             writer.WriteEndElement(); // CreateEntryTaskOptions
         }
 
         /// <summary>
         /// Reads the contents of an XmlReader and construct and serializable instance.
+        /// When the XML was written without a profile, the current <see cref="Profile"/> is kept and
+        /// <see cref="IncludeProfile"/> becomes false; otherwise the profile is read and
+        /// <see cref="IncludeProfile"/> becomes true.
         /// </summary>
         /// <param name="reader">The XmlReader stream to read from.</param>
         /// <param name="version">Schema version number</param>
@@ -84,9 +118,17 @@
             // stay as they are, with no error raised.
             if (reader.Name == XmlElementName)
             {
+                // The marker is on the start element, so it has to be read before that element is
+                // consumed. Without a marker the XML holds a profile.
+                string profileIncluded = reader.GetAttribute(ProfileIncludedAttributeName);
+                IncludeProfile = profileIncluded == null || XmlConvert.ToBoolean(profileIncluded);
+
                 reader.Read(); // consume start element
                 // A null version is passed here, whatever version the caller supplied.
-                Profile.ReadXml(reader, null, provider);
+                if (IncludeProfile)
+                {
+                    Profile.ReadXml(reader, null, provider);
+                }
                 Options.ReadXml(reader, null, provider);
 
                 // ReadEndElement requires that the profile and options readers leave the reader on
